Reading a representation context from XML loses its identifier and type when the attributes are not spelled entirely in lower case: an element with ContextIdentifier="Body" loads with no identifier and no error. Child elements are already meant to match in any case, though that depends on the machine's culture. Both forms should be recognised in any letter case, on every machine, and files that load today should give the same values.

ReadXml takes the two strings from attributes first and from child elements second, and the two halves disagree about names. The attribute half asks HasAttribute for "contextidentifier" and "contexttype", and XML attribute lookup is case sensitive, so only the all-lower-case spelling is found. The child half uses string.Compare with ignoreCase set to true. A document using the property's own spelling, ContextIdentifier, therefore works as a child element but is silently ignored as an attribute.

The child half has a smaller flaw of the same sort. That string.Compare overload uses the current culture, and under Turkish rules a capital I and a dotted lower-case i are not a case pair. A child named contextidentifier then fails to match "ContextIdentifier", although the comment promises a match in any case. These are fixed schema names, not text for a person, so StringComparison.OrdinalIgnoreCase is the right comparison for both halves.

For the attributes I could add a second HasAttribute test for the mixed-case spelling, but that only covers one more variant and still leaves attributes stricter than elements. A small private lookup that scans the attributes without regard to case settles it for both names. It tries the exact lower-case name first. XML allows two attributes whose names differ only in case, and where the lower-case one is present it supplies the value today, so it has to keep doing so. Without an exact match, the first attribute that matches is used. The lookup returns null when nothing matches, which keeps an absent attribute distinct from an empty one: an empty value is still assigned, and an absent one leaves the field alone.

Take an element carrying ContextIdentifier="Body" and ContextType="Model". At present both HasAttribute calls return false and neither attribute is used, so unless a child element supplies them the strings stay as they were. With the new lookup they become Body and Model. With contextidentifier="Body" the exact match answers straight away and the result is Body, as now. If contextidentifier="Axis" and ContextIdentifier="Body" sit on the same element, the result is still Axis. A child element still replaces an attribute, since the children are read afterwards.

The writer needs no change, as its lower-case contextidentifier remains the preferred spelling on reading. The call to base.ReadXml probably applies its own rules to the shared attributes; whether those have the same weakness still has to be checked separately. Tests should load mixed-case and upper-case attributes, the pair of spellings on one element, an empty attribute, and an attribute overridden by a child. One more should read a lower-case contextidentifier child with the current culture set to tr-TR, because that case passes unnoticed on most machines.

@@ -67,20 +67,37 @@
     internal override void ReadXml(XmlElement xmlElement)
     {
       base.ReadXml(xmlElement);
-      if (xmlElement.HasAttribute("contextidentifier"))
-        ContextIdentifier = xmlElement.Attributes["contextidentifier"].Value;
-      if (xmlElement.HasAttribute("contexttype"))
-        ContextType = xmlElement.Attributes["contexttype"].Value;
-      // Child elements are read after the attributes, matching names in any case, so a child
+      string identifier = contextAttributeValue(xmlElement, "contextidentifier");
+      if (identifier != null)
+        ContextIdentifier = identifier;
+      string type = contextAttributeValue(xmlElement, "contexttype");
+      if (type != null)
+        ContextType = type;
+      // Child elements are read after the attributes, also matching names in any case, so a child
       // element's value replaces an attribute of the same name.
       foreach (XmlNode x in xmlElement.ChildNodes)
       {
         string sName = x.Name;
-        if (string.Compare(sName, "ContextIdentifier", true) == 0)
+        if (string.Compare(sName, "ContextIdentifier", StringComparison.OrdinalIgnoreCase) == 0)
           mContextIdentifier = x.InnerText;
-        else if (string.Compare(sName, "ContextType", true) == 0)
+        else if (string.Compare(sName, "ContextType", StringComparison.OrdinalIgnoreCase) == 0)
           ContextType = x.InnerText;
       }
+    }
+    /// <summary>
+    /// Returns the value of the attribute with this name in any case, or null if there is none.
+    /// The exact name is preferred, since XML allows attributes that differ only in case.
+    /// </summary>
+    private static string contextAttributeValue(XmlElement xmlElement, string name)
+    {
+      if (xmlElement.HasAttribute(name))
+        return xmlElement.Attributes[name].Value;
+      foreach (XmlAttribute attribute in xmlElement.Attributes)
+      {
+        if (string.Compare(attribute.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+          return attribute.Value;
+      }
+      return null;
     }
     internal override void WriteXml(XmlElement element, BaseClassIfc host, Dictionary<string, XmlElement> dictionary)
     {
